The two constructors of DBObjectPropertyDescriptor each work out the visibility and the required-firmware note for themselves. The rule that a property needs a display name before it gets any visibility is therefore written twice, in slightly different forms, and the two can drift apart. Please have that rule and the firmware note decided in one place, and drop the boilerplate around the stored visibility. This is tidying only: visibility, description text and the public surface must stay as they are for both ways of building a descriptor, including the attribute-array constructor not reading a VisibilityAttribute.

A descriptor can be built in two ways, from a name plus an attribute array or from a PropertyInfo, and both constructors end with the same job. Each checks for a DisplayNameAttribute, assigns Visibility if there is one, then looks for a RequiredFirmwareVersionAttribute and hands it to AddAttrs. Only the firmware half is shared today. The visibility half is spelled out twice, once as a plain assignment of VisLevel.Default and once as a conditional that prefers the level of a VisibilityAttribute.

The cause is that AddAttrs stops halfway. Its name suggests it takes in the attributes in general, yet it accepts only the firmware one, so the visibility decision has nowhere common to live. Anyone who changes what a missing display name means has to find both constructors and notice that the second is the first with one more input. The long comments above each block are a symptom: they explain the same condition twice in different words.

I want one private method that receives the three facts that matter: whether a display name exists, the visibility attribute if one applies, and the firmware attribute if there is one. It replaces AddAttrs, and I call it ApplyDisplayAttributes because everything it decides concerns how the property is presented. The general form of the visibility expression, taken from the PropertyInfo constructor, covers both cases, since a null attribute already yields VisLevel.Default there.

The obvious alternative is to chain the PropertyInfo constructor onto the other one and read everything from the attribute array. I decide against it. The PropertyInfo constructor looks its attributes up through AttributeHelper with the inherit argument set to true, while the other filters the array it is handed. Those two lookups probably agree for ordinary properties, but overridden properties are exactly where reflection helpers tend to differ over inherited attributes, and that would still have to be checked. Leaving each lookup where it is and sharing only the decision avoids the question altogether.

There is one real difference between the constructors that I must not smooth away. The attribute-array constructor does not read a VisibilityAttribute, even when the array contains one. It may look like an oversight, but changing it alters what a caller sees, and this task is only about structure. So that constructor passes null for the visibility attribute, with a short comment saying so, which makes the difference plainer than it is now: it becomes one argument and no longer a differently shaped statement.

Take a property with a display name and a VisibilityAttribute whose level is VisLevel.InWebInterface. Under the present lines the PropertyInfo constructor finds the attribute, sees the display name and stores InWebInterface. Under the new lines it passes true and that attribute, and the shared method stores InWebInterface. Give the same two attributes to the other constructor as an array and the present code stores VisLevel.Default. The new code passes true and null, the conditional takes its null branch, and the result is VisLevel.Default again.

Now remove the display name from that property. At present neither constructor assigns Visibility, so it stays at default(VisLevel), whatever the VisibilityAttribute says. In the shared method the assignment sits under the hasDisplayName check, so with false it is skipped and the same default remains. The firmware note has to stay independent of this: a property without a display name still gets its note today, so the early return for a missing firmware attribute must come after the visibility step, and the visibility check must not return early itself.

The stored visibility can shrink at the same time. The mVisibility field exists only to back a getter that returns it and a private setter that assigns it, with no logic in either, so an auto-implemented property says the same thing in one line. It stays public and virtual with a private setter, so a subclass that overrides the getter still compiles, and the private accessor is not itself overridable, so assigning it during construction involves no virtual dispatch, just as now.

Callers should notice nothing. The schema builder tests Visibility for the InWebInterface flag and reads Description, and the type information class builds descriptors through the PropertyInfo constructor; the signatures and results they depend on are untouched. Passing a null attribute array fails on the same OfType call as before, because the lookups remain in the constructor. The comments that mention AddAttrs go with it, and the explanation of the display-name rule moves next to the code that applies it.

A test worth having pins the combinations for each constructor: display name with and without a VisibilityAttribute, no display name but a VisibilityAttribute present, and a firmware attribute both with and without a display name. The most valuable case is the array containing both a display name and a VisibilityAttribute, expected to give VisLevel.Default, because that asymmetry is the one a later reader is most likely to remove by accident now that the two paths meet in one method.

@@ -35,11 +35,6 @@
         /// </summary>
         private bool mReadOnly;
 
-        /// <summary>
-        /// The property's UI visibility settings.
-        /// </summary>
-        private VisLevel mVisibility;
-
         /// <summary>Additional description text that may be added by the property descriptor.</summary>
         private string mExtraDescription = "";
 
@@ -59,16 +54,12 @@
             mPropertyType = propertyType;
             mReadOnly = false;
 
-            // Visibility is set only when a DisplayNameAttribute is present, and then always to
-            // Default. Any VisibilityAttribute in attrs is not read here. Without a display name,
-            // Visibility stays at default(VisLevel).
-            if (attrs.OfType<DisplayNameAttribute>().Any())
-                Visibility = VisLevel.Default;
-
-
-            // FirstOrDefault yields null when the attribute is absent, and AddAttrs then leaves
-            // the description unchanged.
-            AddAttrs(attrs.OfType<RequiredFirmwareVersionAttribute>().FirstOrDefault());
+            // Any VisibilityAttribute in attrs is not read here, so a property with a display
+            // name always gets VisLevel.Default.
+            ApplyDisplayAttributes(
+                attrs.OfType<DisplayNameAttribute>().Any(),
+                null,
+                attrs.OfType<RequiredFirmwareVersionAttribute>().FirstOrDefault());
         }
 
 
@@ -94,15 +85,10 @@
 
             mPropertyAccessor = PropertyAccessorFactory.Instance.Create(propertyInfo);
 
-            // The VisibilityAttribute level is applied only when the property also has a
-            // DisplayNameAttribute. If it has a display name but no VisibilityAttribute, it gets
-            // Default.
-            VisibilityAttribute visAttrib = AttributeHelper.GetFirstCustomAttribute<VisibilityAttribute>(propertyInfo, true);
-            if (AttributeHelper.HasCustomAttribute<DisplayNameAttribute>(propertyInfo, true))
-                Visibility = visAttrib == null ? VisLevel.Default : visAttrib.Level;
-
-
-            AddAttrs(AttributeHelper.GetFirstCustomAttribute<RequiredFirmwareVersionAttribute>(propertyInfo, true));
+            ApplyDisplayAttributes(
+                AttributeHelper.HasCustomAttribute<DisplayNameAttribute>(propertyInfo, true),
+                AttributeHelper.GetFirstCustomAttribute<VisibilityAttribute>(propertyInfo, true),
+                AttributeHelper.GetFirstCustomAttribute<RequiredFirmwareVersionAttribute>(propertyInfo, true));
             
         }
 
@@ -110,18 +96,7 @@
         /// <summary>
         /// Gets or sets the visibility of the property in the UI.
         /// </summary>
-        public virtual VisLevel Visibility
-        {
-            get
-            {
-                return mVisibility;
-            }
-        
-            private set
-            {
-                mVisibility = value;
-            }
-        }
+        public virtual VisLevel Visibility { get; private set; }
 
 
         /// <summary>
@@ -188,8 +163,20 @@
             }
         }
 
-        private void AddAttrs(RequiredFirmwareVersionAttribute fva)
-        {
+        /// <summary>
+        /// Sets the visibility and the firmware note from the property's display attributes.
+        /// </summary>
+        /// <param name="hasDisplayName">Whether the property has a DisplayNameAttribute.</param>
+        /// <param name="visAttrib">The visibility attribute to apply, or null for the default level.</param>
+        /// <param name="fva">The required firmware version attribute, or null if there is none.</param>
+        private void ApplyDisplayAttributes(bool hasDisplayName, VisibilityAttribute visAttrib, RequiredFirmwareVersionAttribute fva)
+        {
+            // Without a display name, Visibility stays at default(VisLevel), even when there is
+            // a VisibilityAttribute.
+            if (hasDisplayName)
+                Visibility = visAttrib == null ? VisLevel.Default : visAttrib.Level;
+
+            // Without a required firmware version, the description is left unchanged.
             if (fva == null)
                 return;
 
